Every assignment in the ContextPointEntity constructor carries a qualifier that distinguishes nothing, and this buries the two enum conversions, the only statements that do more than copy. Make the body easier to read, with the same parameters and the same resulting values for every caller.

The constructor body is eleven assignments, each written with a leading this. The qualifier would matter only if a parameter hid the property it fills. None does: each parameter is the camelCase form of its PascalCase property, and C# is case-sensitive, so contextPointId and ContextPointId are already different names. The cost is highest on the type and category statements, where the same long word appears as property, cast and argument, with the qualifier on top. Those two are also the only ones that convert anything, so they are the ones a reader should spot first.

I write the property names bare and leave everything else in place. Folding the body into a tuple assignment would be shorter, but it would pair eleven targets with eleven values by position, which makes a swap easy to miss. Moving the casts elsewhere would separate them from the comment that explains they are unchecked. Renaming parameters is out, because callers may use named arguments, and ContextPointAndIdEntity derives from this class and probably passes its values through this constructor.

The one spot that needs care is ContextPointTypeId, which names both a property and an enum, as does ContextPointCategoryId. On the left of an assignment the bare name binds to the property, and inside the cast parentheses it binds to the type, so both statements compile without help. The cast stays unchecked: a contextPointTypeId of 99 with no matching member gives (ContextPointTypeId)99 today and gives exactly that afterwards. A null sourceId still leaves SourceId null, and a contextPointId of 42 still ends up in ContextPointId as 42.

The real hazard in such a body is a slip in case, where a parameter is assigned to itself and the property silently keeps its default. A test should therefore construct the entity with a distinct value for each argument, check all eleven properties, and include an undefined type number and a null source. The comment about the casts remains accurate as it stands.

@@ -53,20 +53,20 @@
             int contextPointTypeId, int contextPointSubTypeId, int contextPointCategoryId,
             DateTime createdOn, DateTime retiredOn, DateTime modifiedOn, long modifiedBy, int? sourceId)
         {
-            this.ContextPointId = contextPointId;
-            this.AccountId = accountId;
-            this.ContextPointName = contextPointName;
+            ContextPointId = contextPointId;
+            AccountId = accountId;
+            ContextPointName = contextPointName;
             // The casts are unchecked. For example, 99 with no matching member is kept as
             // (ContextPointTypeId)99 and is not rejected; the category cast below behaves the same
             // way.
-            this.ContextPointTypeId = (ContextPointTypeId)contextPointTypeId;
-            this.ContextPointSubTypeId = contextPointSubTypeId;
-            this.ContextPointCategoryId = (ContextPointCategoryId)contextPointCategoryId;
-            this.CreatedOn = createdOn;
-            this.RetiredOn = retiredOn;
-            this.ModifiedOn = modifiedOn;
-            this.ModifiedBy = modifiedBy;
-            this.SourceId = sourceId;
+            ContextPointTypeId = (ContextPointTypeId)contextPointTypeId;
+            ContextPointSubTypeId = contextPointSubTypeId;
+            ContextPointCategoryId = (ContextPointCategoryId)contextPointCategoryId;
+            CreatedOn = createdOn;
+            RetiredOn = retiredOn;
+            ModifiedOn = modifiedOn;
+            ModifiedBy = modifiedBy;
+            SourceId = sourceId;
         }
     }
 }
